The tests share one unit that keeps its state for the whole run, but they only put it back when every check passes. If a check fails after the address, the password or the counters have been changed, the unit keeps the changed values, and later tests can fail for reasons unrelated to their own subject. Each of these tests should leave the unit as it found it even when it fails, still report its own failure, and confirm that the address and counters really came back. A stopped or swapped unit must also always return.

The unit these tests talk to outlives each of them. The class comment says that it keeps its state for the whole run and that each test restores what it changes. That promise holds only on the happy path, because the statements that restore the address, the password and the counters are ordinary statements in the test bodies. A failed assertion throws, everything after it is skipped, and the unit stays in whatever state the test had reached.

The address test shows this most plainly. Say before is 1 and changed is 2. The successful TX puts 2 in the unit, and then the nine part flags and the address read by RX are checked. If one of those checks fails, the statements that set address.Value to before and transmit again are never reached. The unit keeps 2, and any later test that counts on 1 probably fails although nothing is wrong with what it covers.

The refused TX at the start of that test has the same exposure. Its check exists to catch a unit that accepts a wrong password. In exactly that case the changed address has already been written when the assertion throws, so this part belongs under the same protection as the accepted TX.

The password test is worse, because a leaked password probably locks others out. Suppose old is 1234 and changed is 2345. After Change(old, changed) the unit expects 2345. If the text box check or the following Tx fails, Change(changed, old) does not run, and a later TX that answers with 1234 may be refused. One broken check then turns into several red tests, and the first cause is hard to pick out.

The status test resets the 24 counters to zero and relies on a final TX to send the form's values back. A failure in the reset message or in the check for zeros leaves the counters cleared. Even when everything passes, the test only looks at the success message of that TX and never checks that the counters are back in the unit.

A plain finally block is the obvious candidate, since the file already uses one for IoTUnit.Restart. I don't want it for these three, because their restoring steps contain assertions. In C# an exception thrown from a finally block replaces the one already in flight, so a failed restore would hide the failure that matters. Dropping the assertions from the restore isn't acceptable either, because that would loosen checks that exist today.

So I use a small helper, Restoring, that takes the body and the restore as two actions. When the body passes, restore runs once and its assertions count as before. When the body throws, restore still runs and the original exception is rethrown with its stack intact. If restore fails as well, both exceptions go into an AggregateException, with the body's failure first, so the reader learns both what broke and that the unit may still be altered. The restore on the passing path sits outside the try, otherwise its own failure would trigger a second attempt.

With the address example and a failing flag check, the body throws while the unit holds 2. Restoring then sets address.Value to 1, transmits, reads the unit again and compares with 1, and the test still fails with the flag check's message. The next test meets a unit at 1. With no failure the same steps run, and the only addition is the RX and comparison that confirm the address in the unit.

Running the password restore after a failure opens a new case. If the first change never took effect, the unit still expects 1234, and Change(2345, 1234) is refused. The TX helper cancels a dialog that OK leaves open, but Change only clicks OK, so a refusal there could leave the modal call waiting forever. A cleanup that hangs the run is worse than no cleanup, so Change has to close a dialog that is still open.

For that I set the dialog's DialogResult to Cancel when it is still None, which closes a modal form in Windows Forms. The TX helper clicks btnCancel instead, but whether the password dialog has a button of that name still has to be checked, and the property works either way. An accepted change presumably leaves a result other than None, so the passing path shouldn't notice. A refused change still fails the assertion on the success text.

For the counters I keep the 24 controls and their values from before the reset. The restore writes those values into the controls before it transmits, so it doesn't depend on whether the reset touches the form. A second status run then has to show the same values as the first. If the first counter is 7, a unit still holding 0 after the final TX passes today, and it fails once the run is repeated. This assumes that a status run replaces the text in txtResult; the reset check already expects exactly 24 counter lines after an earlier run, so that is probably the case.

The two IoTUnit.Restart calls that take the normal unit away share a smaller form of the same gap. Both stand just before their try, so if the call itself throws after the unit has gone, the finally that brings it back never applies. Moving each call inside its try closes that, and Restart with the empty string stays the single way back. A plain finally is enough there, because that step makes no assertion.

The part of the address test that runs with the unit gone stays after the restore, not inside the protected body. By then the unit has its original address again, and the later transmissions send the same value. The checks for the Corrompido text, the single message box and the recovery on the next TX keep their order and their meaning.

What needs pinning down is therefore mostly in the tests themselves: the address read back equals before, and the counters shown after the restore equal those shown at first. The failure path can be exercised by hand by temporarily breaking one assertion in a body and seeing that only that test turns red. Two comments also promise restoration, and I reword them so that they cover failing tests. The helper needs the System namespace for Action, Exception and AggregateException, and the test names stay as they are.

@@ -4,8 +4,10 @@
  * and collects the message-box texts. Each test starts from a form that Rtu2.Identified has
  * already connected to the unit. It then checks the message texts against ClassLanguages strings
  * and reads private controls by name. Values a test writes to the unit are written back before it
- * ends, and a unit swapped with IoTUnit.Restart is put back in a finally block.
+ * ends, also when one of its checks fails (see Restoring), and a unit swapped or stopped with
+ * IoTUnit.Restart is put back in a finally block.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
     // FormRTU2's serial jobs against the RTU stand-in (stubs/RtuDevice), which keeps its state for
     // the whole run: each test reads what it needs from the identified form and restores what it
-    // changes.
+    // changes, also when one of its checks fails.
     public class DeviceJobsTests
     {
         /// <summary>
@@ -45,6 +47,24 @@
         /// "D4" strings the tests build from it.
         /// </summary>
         private static string Password(FormRTU2 form) => Rtu2.Get<string>(form, "sPasswordSave").PadLeft(4, '0');
+
+        /// <summary>
+        /// Runs body and then restore, which puts the unit back as body found it. The unit outlives
+        /// the test, so restore also runs when a check in body fails. That failure is still the one
+        /// reported, together with restore's own if the unit could not be put back.
+        /// </summary>
+        private static void Restoring(Action body, Action restore)
+        {
+            try { body(); }
+            catch (Exception failure)
+            {
+                try { restore(); }
+                catch (Exception restoreFailure) { throw new AggregateException(failure, restoreFailure); }
+                throw;
+            }
+            // Outside the try, so a restore that fails after a passed body is not run twice.
+            restore();
+        }
 
         [Fact]
         public void TheUnitIsIdentifiedWithItsVersionsSerialNumberAndSlotPages()
@@ -75,9 +95,10 @@
             }
 
             // A unit from software 4.00 on (the IoT window's, 4.04) is identified too.
-            IoTUnit.Restart("iot");
             try
             {
+                // Inside the try, so a swap that fails halfway is undone too.
+                IoTUnit.Restart("iot");
                 using (FormRTU2 form = Rtu2.Identified()) Assert.Equal("4.04", Rtu2.Get<Label>(form, "lblVersaoSoftware").Text);
             }
             finally { IoTUnit.Restart(""); }
@@ -114,27 +135,33 @@
                 // "9999" gives (9999 + 1) % 10000 = 0, which becomes "0000".
                 string password = Password(form), wrong = ((int.Parse(password) + 1) % 10000).ToString("D4");
 
-                address.Value = changed;
-                Assert.Equal(new[] { Text("SenhaInvalida") }, Tx(form, wrong));
-                // RX reloads the unit's address, so getting back before proves the refused TX
-                // wrote nothing.
-                Rx(form);
-                Assert.Equal(before, address.Value);
-
-                address.Value = changed;
-                Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, password));
-                // The first nine part flags must all be true after a successful TX.
-                Assert.All(Rtu2.Get<bool[]>(form, "bVerifyPack").Take(9), Assert.True);
-                // The control is reset locally before RX, so reading changed back proves it came
-                // from the unit.
-                address.Value = before;
-                Rx(form);
-                Assert.Equal(changed, address.Value);
-
-                address.Value = before;
-                // Writes the original address back to the unit, which keeps its state for later
-                // tests.
-                Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, password));
+                Restoring(() =>
+                {
+                    address.Value = changed;
+                    Assert.Equal(new[] { Text("SenhaInvalida") }, Tx(form, wrong));
+                    // RX reloads the unit's address, so getting back before proves the refused TX
+                    // wrote nothing.
+                    Rx(form);
+                    Assert.Equal(before, address.Value);
+
+                    address.Value = changed;
+                    Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, password));
+                    // The first nine part flags must all be true after a successful TX.
+                    Assert.All(Rtu2.Get<bool[]>(form, "bVerifyPack").Take(9), Assert.True);
+                    // The control is reset locally before RX, so reading changed back proves it came
+                    // from the unit.
+                    address.Value = before;
+                    Rx(form);
+                    Assert.Equal(changed, address.Value);
+                }, () =>
+                {
+                    // Writes the original address back to the unit, which keeps its state for later
+                    // tests, and reads it again to see that it arrived.
+                    address.Value = before;
+                    Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, password));
+                    Rx(form);
+                    Assert.Equal(before, address.Value);
+                });
 
                 // TX with the unit gone before the port watcher (stopped here) has seen it fails;
                 // with it back, the next TX succeeds.
@@ -142,9 +169,12 @@
                 // With the watcher stopped, the form does not notice the unit is gone, so the TX
                 // itself runs against a missing unit.
                 watcher.Stop();
-                IoTUnit.Restart("stop");
-                // Single also requires exactly one message box.
-                try { Assert.StartsWith(Text("Corrompido").Trim(), Tx(form, password).Single()); }
+                try
+                {
+                    IoTUnit.Restart("stop");
+                    // Single also requires exactly one message box.
+                    Assert.StartsWith(Text("Corrompido").Trim(), Tx(form, password).Single());
+                }
                 finally { IoTUnit.Restart(""); }
                 Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, password));
                 watcher.Start();
@@ -166,15 +196,23 @@
                         Rtu2.Find<MaskedTextBox>(d, "txtPassword1").Text = to;
                         Rtu2.Find<MaskedTextBox>(d, "txtPassword2").Text = to;
                         Rtu2.Find<Button>(d, "btnOK").PerformClick();
+                        // A refused change may leave the dialog open, as in Tx; closing it lets the
+                        // message check fail instead of hanging the run.
+                        if (d.DialogResult == DialogResult.None) d.DialogResult = DialogResult.Cancel;
                     }));
 
-                Change(old, changed);
-                // The form shows the echoed password without leading zeros: "0111" is shown as
-                // "111".
-                Assert.Equal(int.Parse(changed).ToString(), Rtu2.Get<TextBox>(form, "txtPassword").Text);
-                Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, changed));
-                // Restores the old password, which later tests read through sPasswordSave.
-                Change(changed, old);
+                Restoring(() =>
+                {
+                    Change(old, changed);
+                    // The form shows the echoed password without leading zeros: "0111" is shown as
+                    // "111".
+                    Assert.Equal(int.Parse(changed).ToString(), Rtu2.Get<TextBox>(form, "txtPassword").Text);
+                    Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, changed));
+                }, () =>
+                {
+                    // Restores the old password, which later tests read through sPasswordSave.
+                    Change(changed, old);
+                });
             }
         }
 
@@ -198,19 +236,34 @@
             {
                 TextBox result = Rtu2.Get<TextBox>(form, "txtResult");
                 // The counters as identification read them into the form (parts 14-16).
-                string[] counters = Enumerable.Range(0, 24).Select(i => Rtu2.Get<NumericUpDown>(form, "nudSH" + (i / 8 + 1) + "_NO" + (i % 8 + 1)).Value.ToString()).ToArray();
-                // A status run shows no message box; its result goes to txtResult.
-                Assert.Empty(Rtu2.Answering(() => Click(form, "tsbStatusRun")));
-                // The counter lines start with " - " and end with the value; they must match the
-                // 24 controls in order.
-                Assert.Equal(counters, result.Lines.Where(l => l.StartsWith(" - ")).Select(l => l.Split(' ').Last()));
-
-                Assert.Equal(new[] { Text("TransmissaoSucesso") }, Rtu2.Answering(() => Click(form, "tsbStatusResetOperations")));
-                // After the reset, every one of the 24 counter lines ends in "0".
-                Assert.Equal(Enumerable.Repeat("0", 24), result.Lines.Where(l => l.StartsWith(" - ")).Select(l => l.Split(' ').Last()));
-
-                // TX sends the form's counters back.
-                Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, Password(form)));
+                NumericUpDown[] controls = Enumerable.Range(0, 24).Select(i => Rtu2.Get<NumericUpDown>(form, "nudSH" + (i / 8 + 1) + "_NO" + (i % 8 + 1))).ToArray();
+                decimal[] before = controls.Select(c => c.Value).ToArray();
+                string[] counters = before.Select(v => v.ToString()).ToArray();
+                // The counter lines start with " - " and end with the value.
+                string[] Shown() => result.Lines.Where(l => l.StartsWith(" - ")).Select(l => l.Split(' ').Last()).ToArray();
+                void StatusRunShowsTheCounters()
+                {
+                    // A status run shows no message box; its result goes to txtResult.
+                    Assert.Empty(Rtu2.Answering(() => Click(form, "tsbStatusRun")));
+                    // The counter lines must match the 24 controls in order.
+                    Assert.Equal(counters, Shown());
+                }
+
+                StatusRunShowsTheCounters();
+
+                Restoring(() =>
+                {
+                    Assert.Equal(new[] { Text("TransmissaoSucesso") }, Rtu2.Answering(() => Click(form, "tsbStatusResetOperations")));
+                    // After the reset, every one of the 24 counter lines ends in "0".
+                    Assert.Equal(Enumerable.Repeat("0", 24), Shown());
+                }, () =>
+                {
+                    // TX sends the form's counters back, set here in case the reset changed them,
+                    // and a second status run shows that the unit has them again.
+                    for (int i = 0; i < controls.Length; i++) controls[i].Value = before[i];
+                    Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, Password(form)));
+                    StatusRunShowsTheCounters();
+                });
             }
         }
     }
